Objects registered with the logger hub can never be unregistered. Once something is passed to AddObject or AddEnableObject, it receives every later DataRead call or has its Enabled flag toggled on every state change, for the rest of the program's life. A form that is opened, registered and then closed stays in both lists. Later reads or state changes then reach disposed controls, and the form can never be released. Callers need a way to take an object off either list, for example when its form closes. It must also be safe for an object to take itself off while its own DataRead is running.

The hub keeps two private lists. oObjectList receives DataRead calls and oEnableList holds the controls and menu items that Enable switches. The only operations that change them are AddObject and AddEnableObject, and the comment above the fields says outright that neither list is ever cleared here. Registration is therefore permanent. A window such as a readout or settings form probably registers its controls when it opens. After it closes, each later DataRead still calls its IData implementation, and each LoggerActive or LoggerNotActive still sets Enabled on its controls. Because the static lists keep referencing the form, it is never collected.

What is missing is the reverse of the two Add methods. I want RemoveObject and RemoveEnableObject, each taking the same object reference that was registered. Keeping them as two methods matches the existing split between the two lists and lets a caller undo exactly what it did. A single method that clears both lists, or a reset of everything, would also drop objects that belong to the main form and are still alive, so it would not fit.

Removal uses RemoveAll with a reference comparison rather than List.Remove. Nothing stops a caller from registering the same object twice today. In that case DataRead calls it twice, and Remove would leave one copy behind, so the object would go on receiving calls after the caller believes it is gone. With RemoveAll every registration of that reference disappears. The method returns true when at least one entry was removed and false when the object was not registered, which lets a caller tell a double unregister from a real one without an exception. I compare with == on object, which is a reference comparison. An object that overrides Equals cannot accidentally remove a different instance.

The subtle part is removal during iteration. DataRead walks oObjectList with foreach. The natural place for a form to unregister is in reaction to data, for instance closing itself when a read finishes, and that happens inside its own DataRead. Changing a List<object> while a foreach over it is running throws InvalidOperationException. So DataRead walks a snapshot taken with ToArray. Enable gets the same treatment, because setting Enabled raises EnabledChanged on controls and a handler there could equally unregister something. The snapshot is cheap, since both lists hold a handful of UI objects. The outcome is that an object removed halfway through a pass still gets the call for that one pass, if it comes later in the snapshot, and none after it.

Threading stays as it is. Enable still marshals to the form thread with BeginInvoke before it touches the list. Removal will probably come from form-closing code on the UI thread, so it should not race with Enable. A DataRead raised from a reader thread could still overlap with a removal on the UI thread. That exposure already exists for AddObject today and I do not widen it. The callers of DataRead still have to be checked for which thread they run on before adding any locking.

Nothing a caller relies on now changes. AddObject, AddEnableObject, DataRead and Enable keep their signatures, and the order of calls within a pass is unchanged. The status fields that other code reads or waits on, such as eLoggerStatus reaching READ_DATA, are not touched. The field comment has to be rewritten, because the claim that the lists are never cleared becomes false.

An example: register form A with AddObject, then call DataRead. A.DataRead runs once, both now and afterwards. Then A closes. Today the next DataRead calls A.DataRead again on a disposed form. With the new method, A's closing code calls RemoveObject(A), which returns true, and the next DataRead skips A. Calling RemoveObject(A) a second time returns false. If A was registered twice, the current code calls A.DataRead twice per pass, and a single RemoveObject(A) clears both entries.

Tests should pin down several things. After RemoveObject, DataRead no longer reaches the object. After RemoveEnableObject, LoggerActive leaves that control's Enabled untouched. Removing an unknown object returns false. A double registration is fully undone by one call. An IData whose DataRead removes itself does not make DataRead throw, and the other registered objects are still called in the same pass.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// oObjectList receives DataRead calls, and oEnableList holds the controls and menu items
-        /// that Enable toggles. Items of any other type are kept but ignored, and neither list is
-        /// ever cleared here.
+        /// that Enable toggles. Items of any other type are kept but ignored. Objects stay
+        /// registered until they are taken off again with RemoveObject or RemoveEnableObject,
+        /// for example when the form that owns them closes.
         /// </summary>
         private static List<object> oObjectList = new List<object>();
         private static List<object> oEnableList = new List<object>();
@@ -160,7 +161,9 @@
                 return;
             }
 
-            foreach (object oObjectd in oEnableList)
+            // A copy of the list is walked so that an EnabledChanged handler may unregister
+            // objects without breaking the loop.
+            foreach (object oObjectd in oEnableList.ToArray())
             {
                 Control oControl = oObjectd as Control;
                 if (oControl != null) oControl.Enabled = bEnable;
@@ -177,6 +180,15 @@
             oEnableList.Add(oObject);
         }
 
+        /// <summary>
+        /// Takes every registration of oObject off the Enable list, so later state changes no
+        /// longer toggle it. Returns false when the object was not registered.
+        /// </summary>
+        public static bool RemoveEnableObject(object oObject)
+        {
+            return oEnableList.RemoveAll(o => o == oObject) > 0;
+        }
+
         public static void SendCommand(cRamka oRamka)
         {
             if (delSendCommand != null) delSendCommand(oRamka);
@@ -207,10 +219,20 @@
             oObjectList.Add(oObject);
         }
 
+        /// <summary>
+        /// Takes every registration of oObject off the DataRead list, so later reads no longer
+        /// reach it. Returns false when the object was not registered.
+        /// </summary>
+        public static bool RemoveObject(object oObject)
+        {
+            return oObjectList.RemoveAll(o => o == oObject) > 0;
+        }
+
         public static void DataRead()
         {
-            // Objects that do not implement IData are skipped.
-            foreach (var item in oObjectList)
+            // Objects that do not implement IData are skipped. A copy of the list is walked so
+            // that an object may unregister itself, or another object, from inside its DataRead.
+            foreach (var item in oObjectList.ToArray())
             {
                 IData oIData = item as IData;
                 if (oIData != null) oIData.DataRead();
